The confirmation dialog only works for short prompts. A long message runs past the right edge of the fixed-size window and is cut off, and a message with line breaks collides with the apply-to-all checkbox. The user can then answer Yes or No without having read the question. The whole message should always be readable: it should wrap, the window should grow to fit it and stay centred, and a message too tall for about half the screen should scroll, including with Page Up and Page Down. Short one-line prompts should keep today's layout.

DiaLog puts the caller's message into lblMsg, with a leading tab and a trailing " ?", and then calls ShowDialog. Nothing between those two steps looks at how much room the text needs. InitializeComponent places lblMsg at (12, 12) with a size of 409 by 13, and the client area is 467 by 83. The layout is therefore designed for exactly one line of text.

The code never sets lblMsg.AutoSizeMode, and a LabelControl left at its default grows horizontally and does not wrap. A message wider than the 455 pixels between the label's left edge and the client edge is simply clipped. The form uses FixedToolWindow, so the user cannot widen it either. Line breaks fail in a different way: the label ends at 25 and ceApplyAll starts at 29, so a second line lands in the checkbox's space.

The width should stay fixed, because a prompt that stretches across the screen is hard to read. LabelAutoSizeMode.Vertical does what I want here: the label keeps its 409 pixels, wraps the text and adjusts its own height. I prefer that to measuring the string myself with TextRenderer, since my measurement could disagree with the way LabelControl breaks lines, and a small disagreement would hide the last line again.

Growing alone is not enough. A caller could pass a message that lists many items, and a window that follows it without limit would push the buttons off the screen. So the label goes inside a scrolling Panel, pnlMsg, and the height of that panel is limited to half of the screen's working area. The panel takes over the position (12, 12) and is 443 pixels wide. That leaves 34 pixels beside the label, enough for a standard 17-pixel vertical scroll bar without causing a horizontal one.

For the layout I move things by a difference instead of assigning absolute positions. FitToMessage compares the wanted panel height with the current one and adds the result to the panel, to ceApplyAll, to both buttons and to the client height. The designer coordinates are probably scaled on machines with another font or DPI setting, and relative moves preserve whatever gaps result. It also works in both directions: if the same form instance is shown again with a shorter message, the difference is negative and the window shrinks back.

The right moment for this is OnLoad, not DiaLog. By the time the form loads, its child controls have their handles and final font, so the label height can be trusted. The cost is that CenterScreen has already placed the window using its old height. I therefore call CenterToScreen after the fit; otherwise a tall prompt would hang below the middle of the screen.

As a first example, take a message that wraps to three lines, and assume 13 pixels per line. Today it is drawn as one clipped line in a client area 83 pixels high. With the new code lblMsg.Height is 39, the panel goes from 13 to 39, and the difference is 26. The checkbox moves from 29 to 55, both buttons move down by the same 26 pixels, and the client height becomes 109. A prompt such as "Delete row" gives a label height of 13 and a difference of 0, so FitToMessage returns early and the form keeps its 467 by 83.

As a second example, take a label 900 pixels high on a screen whose working area is 1040 pixels high. The limit is 520, so the panel becomes 520 high and the client height is 83 plus 507, which is 590. The buttons remain reachable, and the remaining 380 pixels of text are available by scrolling. Under the present lines the same text, if it came from line breaks, would run straight through the checkbox and out of the window.

Scrolling raises a keyboard question. A Panel does not take focus, and neither does a label, so focus stays on the checkbox or a button and the paging keys would never reach the message. I handle Page Up and Page Down in ProcessCmdKey, and only while the vertical scroll bar is visible; every other key, and every key on a prompt that fits, goes to the base class. In the second example one Page Down asks for offset 520 and the panel stops at 380, which is the end of the text.

AutoScrollPosition has an awkward convention: it reads back as a negative offset but must be assigned as a positive one. I keep that in one small method, ScrollMessage, with a comment, so the sign is handled once. The lower bound is explicit through Math.Max, and the panel itself limits the upper end. FitToMessage also resets the position to the top, so a reused form does not open halfway through a new question.

There is one visible difference at the margin. A message between 409 and 455 pixels wide fits on one line today and will wrap to two. I accept that, because the label width has to leave room for the scroll bar, and a wrapped line is still fully readable. The text is untouched, including the leading tab, which means only the first wrapped line is indented. The DiaLog signature and its return value also stay as they are, so callers need no change.

A test should show the form with a one-line message and check that the client height does not change, then with several line breaks and check that ceApplyAll.Top is below pnlMsg.Bottom. A very long message should leave the panel at no more than half the working area with the scroll bar visible, and Page Down should move it. Showing a long prompt and then a short one on the same instance should bring the height back. I would also check by eye at a higher DPI setting, since the interplay between scaling and the label's automatic height is the part I can least settle by reasoning alone.

@@ -15,6 +15,9 @@
 	{
 		private IContainer components;
 
+		// Holds lblMsg and scrolls it when the message is too tall for the screen.
+		private Panel pnlMsg;
+
 		private LabelControl lblMsg;
 
 		private CheckEdit ceApplyAll;
@@ -50,6 +53,67 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The label has its final height only now. The form was centred with its old height,
+			// so centre it again after the fit.
+			this.FitToMessage();
+			base.CenterToScreen();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitToMessage()
+		{
+			this.pnlMsg.AutoScrollPosition = Point.Empty;
+			// Beyond half of the working area the message scrolls instead of growing the form.
+			int limit = Screen.FromControl(this).WorkingArea.Height / 2;
+			int delta = Math.Min(this.lblMsg.Height, limit) - this.pnlMsg.Height;
+			if (delta == 0)
+			{
+				return;
+			}
+			// Moving everything by the same difference keeps the gaps, and also shrinks the form
+			// back when it is shown again with a shorter message.
+			base.SuspendLayout();
+			this.pnlMsg.Height += delta;
+			this.ceApplyAll.Top += delta;
+			this.btnYes.Top += delta;
+			this.btnNo.Top += delta;
+			base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + delta);
+			base.ResumeLayout(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The message area never takes focus, so the paging keys are routed to it from here.
+			if (this.pnlMsg.VerticalScroll.Visible)
+			{
+				int page = this.pnlMsg.ClientSize.Height;
+				if (keyData == Keys.PageUp)
+				{
+					this.ScrollMessage(-page);
+					return true;
+				}
+				if (keyData == Keys.PageDown)
+				{
+					this.ScrollMessage(page);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ScrollMessage(int offset)
+		{
+			// AutoScrollPosition reads back as a negative offset but is assigned as a positive one.
+			int top = Math.Max(0, offset - this.pnlMsg.AutoScrollPosition.Y);
+			this.pnlMsg.AutoScrollPosition = new Point(0, top);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnYes_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult on a modal form closes it and becomes ShowDialog's return
@@ -76,17 +140,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
 		{
+			this.pnlMsg = new Panel();
 			this.lblMsg = new LabelControl();
 			this.ceApplyAll = new CheckEdit();
 			this.btnYes = new SimpleButton();
 			this.btnNo = new SimpleButton();
 			((ISupportInitialize)this.ceApplyAll.Properties).BeginInit();
+			this.pnlMsg.SuspendLayout();
 			base.SuspendLayout();
-			this.lblMsg.Location = new Point(12, 12);
+			this.lblMsg.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			this.lblMsg.Location = new Point(0, 0);
 			this.lblMsg.Name = "lblMsg";
 			this.lblMsg.Size = new Size(409, 13);
 			this.lblMsg.TabIndex = 0;
 			this.lblMsg.Text = "lblMsg";
+			this.pnlMsg.AutoScroll = true;
+			this.pnlMsg.Controls.Add(this.lblMsg);
+			this.pnlMsg.Location = new Point(12, 12);
+			this.pnlMsg.Name = "pnlMsg";
+			this.pnlMsg.Size = new Size(443, 13);
+			this.pnlMsg.TabIndex = 0;
 			this.ceApplyAll.Location = new Point(12, 29);
 			this.ceApplyAll.Name = "ceApplyAll";
 			this.ceApplyAll.Properties.Caption = "Áp dụng cho tất cả các mục";
@@ -110,7 +183,7 @@
 			base.Controls.Add(this.btnNo);
 			base.Controls.Add(this.btnYes);
 			base.Controls.Add(this.ceApplyAll);
-			base.Controls.Add(this.lblMsg);
+			base.Controls.Add(this.pnlMsg);
 			base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -119,6 +192,7 @@
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.CenterScreen;
 			((ISupportInitialize)this.ceApplyAll.Properties).EndInit();
+			this.pnlMsg.ResumeLayout(false);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
